Both fluorescent Z-series calls, single-filter and multispectral, take only the Z where the stack begins. Someone who has a focus position and wants planes on either side of it must work out the starting Z by hand, and an off-by-one there shifts the stack off focus. Let callers request either kind of series centred on a given Z, without affecting existing scanners or callers.

TakeFluorescentZSeries and TakeFluorescentMsiZSeries both describe a stack by zStart, zStep and imageCount. That suits a caller who knows the bottom of the range, but the natural input for a stack is usually a focus position with planes above and below it. The contract offers nothing for that case, so each such caller has to derive zStart. The usual slip is to use half of imageCount as the offset instead of half of imageCount minus one, which moves the whole stack by half a step and goes unnoticed.

I want the centred form to be available on anything typed as IVectorizedSlideScanner, but I don't want to add members to the interface. The scanner classes in the hardware project supply these members themselves, so two new ones would break every implementer just to do a line of arithmetic. Another flag on the existing methods has the same problem and would also make the meaning of zStart depend on a second argument. Extension methods avoid both: they sit beside the interface, forward to the existing calls, and also work for generic code such as MsiRegionAcquirer, whose ScannerType is constrained to this interface.

The start is zCenter minus zStep times (imageCount - 1) / 2.0. Take a focus of 100, a step of 2 and five images. Today, passing the focus as zStart should give planes at 100, 102, 104, 106 and 108, all on one side. With the centred call the start becomes 96 and the planes are 96, 98, 100, 102 and 104. With four images the start is 97, so the planes are 97, 99, 101 and 103, and the focus falls midway between the middle two. Dividing by 2.0 keeps that half step from depending on integer division. This reads zStart as the first plane, which the parameter names imply; it still has to be checked against the scanner's implementation.

Other inputs need no special handling. One image gives a start equal to the centre. A negative step starts above the centre and works down, still symmetrically. The count is passed on unchanged, so a zero or negative count is treated however the underlying call already treats it. The applyCompensation flag is also just forwarded, so the centring applies to the requested Z values; any compensation the scanner makes probably shifts the planes afterwards, and the comment should say that the centre is the one before compensation.

Both variants should share one private calculation so they can't drift apart, and the existing Z-series comment should say what zStart means and point to the centred form. A test with a stub scanner should pin down the zStart that reaches each underlying method for odd, even and single counts and for a negative step, and confirm that the site, step, count, exposure, compensation flag and projection arrive unchanged and that the returned list is the one the scanner produced.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// Takes a single ExcitedFilterPair, whereas the MSI overload on the next line takes
-        /// SpectralSegmentRules; both pass each image through the projection.
+        /// SpectralSegmentRules; both pass each image through the projection. zStart is the first
+        /// plane of the series, not its middle; see CenteredZSeriesExtensions to centre on a focus.
         /// </summary>
         List<T> TakeFluorescentZSeries<T>(PointD xySite, double zStart, double zStep, int imageCount, AcqResolution resolution, ExcitedFilterPair filterPair, float expMs, bool applyCompensation, ImagePipelineDelegate<T> projection);
         List<T> TakeFluorescentMsiZSeries<T>(PointD xySite, double zStart, double zStep, int imageCount, AcqResolution resolution, SpectralSegmentRules rules, float expMs, bool applyCompensation, ImagePipelineDelegate<T> projection);
@@ -148,4 +149,36 @@
         /// </summary>
         void MoveToXAtSpeed(double xUserMicrons, double mmPerSec, bool waitForTrigger = false);
     }
+
+    /// <summary>
+    /// Z-series acquisition placed symmetrically about a known focus. These are extensions so that
+    /// scanner implementations only have to supply the zStart-based methods.
+    /// </summary>
+    public static class CenteredZSeriesExtensions
+    {
+        /// <summary>
+        /// zCenter is the middle of the requested range, before any compensation. An odd imageCount
+        /// puts a plane on zCenter; an even one puts it midway between the two middle planes.
+        /// </summary>
+        public static List<T> TakeCenteredFluorescentZSeries<T>(this IVectorizedSlideScanner scanner, PointD xySite, double zCenter, double zStep, int imageCount, AcqResolution resolution, ExcitedFilterPair filterPair, float expMs, bool applyCompensation, ImagePipelineDelegate<T> projection)
+        {
+            double zStart = GetCenteredZStart(zCenter, zStep, imageCount);
+            return scanner.TakeFluorescentZSeries<T>(xySite, zStart, zStep, imageCount, resolution, filterPair, expMs, applyCompensation, projection);
+        }
+
+        /// <summary>
+        /// The MSI variant, centred in the same way.
+        /// </summary>
+        public static List<T> TakeCenteredFluorescentMsiZSeries<T>(this IVectorizedSlideScanner scanner, PointD xySite, double zCenter, double zStep, int imageCount, AcqResolution resolution, SpectralSegmentRules rules, float expMs, bool applyCompensation, ImagePipelineDelegate<T> projection)
+        {
+            double zStart = GetCenteredZStart(zCenter, zStep, imageCount);
+            return scanner.TakeFluorescentMsiZSeries<T>(xySite, zStart, zStep, imageCount, resolution, rules, expMs, applyCompensation, projection);
+        }
+
+        // N planes span N - 1 steps, so the first plane lies half of that span before the centre.
+        private static double GetCenteredZStart(double zCenter, double zStep, int imageCount)
+        {
+            return zCenter - zStep * (imageCount - 1) / 2.0;
+        }
+    }
 }
